A report builder can only be prepared once, and it cleans up badly when preparation goes wrong. Preparing again either throws on an already recorded item or piles new results onto the old ones. A failure part way leaves some items renamed, and restoring afterwards can blank sheet names that were never saved.

Make preparation repeatable, with each run giving only its own results for the sheets present at that moment. A failed run should put the workbook's names back before its exception reaches the caller. Restoring with nothing outstanding, including a second time, should leave every name alone.

The builder's job has two halves: collect what the export needs, and undo the temporary names afterwards. The second half only works if the first half runs exactly once and runs to the end. Nothing in the code enforces that, and the comment on Prepare openly admits that a second call fails. I want both halves to hold up in the cases a caller can actually get into: running again, failing part way, and restoring at an odd moment.

The repeat failure comes from renamedKeys. RenameNamedItems calls Hashtable.Add with the item's index, and nothing ever empties the table, not even RestoreNames. Take an item at index 3 with position 2. The first Prepare stores its old name under key 3 and appends the suffix. Even if the caller restores properly in between, the second Prepare reaches Add with key 3 again and gets an ArgumentException. By then the sheet names have been saved again and a second set of contexts has gone into handlers.

When no item has a position, a repeat does not throw, which is arguably worse. A workbook with two sheets and ten cell styles gives two handlers and ten rowItems after the first run. After the second it gives four handlers and twenty rowItems, while linkTypes is a fresh array of ten. The comment on rowItems promises the same index as the style and as linkTypes, and entries ten to nineteen break that promise without any signal.

Failure part way is the other hole. The present loop saves one sheet name, builds that sheet's context, and only then moves on. With sheets A, B and C, an exception while building B's context leaves diagramNames holding A, B and null. A caller that restores in a finally block then writes null through SetNameRaw on the third sheet, which had a perfectly good name. If BuildSerializedState itself throws on a first run, all three slots are null and all three sheets lose their names. A caller that does not restore after a failure has the opposite problem: once RenameNamedItems has run, the suffixed item names simply stay in the workbook.

There is also the array size. The constructor takes the sheet count, and Prepare loops over the count at its own time. A sheet added between the two runs past the end of diagramNames, and a sheet removed makes RestoreNames ask for one that is gone. Taking the size when the names are saved removes the window before Prepare altogether.

So the saved names need a clear state. I let diagramNames be null whenever nothing is waiting to be put back, and fill a local array completely before assigning it to the field. All sheet names are read before the first context is built, so there is never a half-filled array to restore from. RestoreNames returns at once on null, writes everything back otherwise, and sets the field to null last. If a setter throws during restoring, the names are still held and the call can be tried again.

I considered a separate boolean for whether names are waiting, but it would only repeat what the array already says, and the two could drift apart. The one flag I do need is started, because it answers a different question: whether this builder has been through Prepare at all. The helper methods that fill the lists are internal, so something could probably call them ahead of the first Prepare. Emptying everything on the first run would discard that, and today it is kept. Only a repeat therefore starts from fresh collections.

For those fresh collections I create new instances instead of calling Clear. The lists are internal fields, and a writer may well hold on to one from an earlier run. With Clear, that reference would be emptied and refilled under its holder; with new instances it keeps the run it came from. The constructor needs the same set of objects, so one method serves both places, which also gets rid of the double assignment of rowItems in the constructor.

The reset covers labelMap, segments, auxList and extraList as well as the lists that Prepare itself fills. Those four are probably filled by the sheet contexts through the builder reference they receive, though that still has to be checked. Segments is the one where leftovers would hurt most, since its comment says an entry's index plus one becomes a written number. linkTypes goes back to null too, so a repeat that fails early cannot leave the previous run's kinds beside a new, shorter rowItems.

Order matters at the start of a repeat. If the caller never restored, the item at index 3 still carries its suffix. Saving at that point would record the suffixed name as the old one, and the next rename would add a second suffix. Prepare therefore puts waiting names back first, and only then replaces renamedKeys, because restoring reads that table. Under the new code the item goes back to its plain name, is recorded under key 3 in an empty table, and gets exactly one suffix.

For the failure path I use a completed flag with try and finally. A finally block lets the caller's exception travel on untouched, with its type and stack trace, so existing handlers see what they see today. A caller that already restores in its own finally is fine as well: the second restore finds nothing waiting. In the A, B, C example all three names were saved before B's context failed, all three are written back, and the exception then reaches the caller.

Within a successful run the sequence stays as it was: serialized state, contexts, item renaming, link nodes, groups, link types. The contexts must still be built before the items are renamed so that they see the original item names. The only shift is that every sheet name is read ahead of the first context. If building one context should ever touch another sheet's name, that is also the safer order, because the saved value is then the name from before the export began.

Two effects are worth knowing. A second RestoreNames in a row used to write the same names again, and now it leaves the workbook alone, so a name the user changes after the first restore survives. And renamedKeys keeps its entries after a restore until the next Prepare, because it is internal and something may read the old names late. Names are still matched by index, so sheets and items must not be reordered between preparing and restoring; I leave that limit as it is and say so in the comment.

A test should pin down several things. Prepare, restore and Prepare again on a workbook with a positioned item must not throw, and must give one handler per sheet and one rowItems entry per style. Prepare twice without restoring must leave a single suffix, and one restore must then bring back the plain name. A sheet added after construction must be prepared and restored like the others. A context that throws on the second of three sheets must leave all names as they were and surface the same exception. Restoring on a new builder, or twice in a row, must change nothing.

@@ -1,11 +1,17 @@
 /*
  * Gathers what a workbook export needs and undoes the temporary renames afterwards. Prepare saves
- * each sheet's name and builds and keeps one ChartExport2.ExportContext per sheet. It then
+ * every sheet's name, then builds and keeps one ChartExport2.ExportContext per sheet. It then
  * suffixes named items that have a position and builds link nodes from the serialized source list.
  * Next it keeps one ItemKey per distinct cell format and maps every cell style to a chart kind by
- * its number-format id. RestoreNames writes back the sheet and item names that Prepare saved, so
- * it belongs after Prepare. ResolveName turns a cell's formula bytes into text through a
- * ResultDispatcher that shares the same workbook.
+ * its number-format id. RestoreNames writes back the sheet and item names that Prepare saved, and
+ * does nothing when no saved names are waiting.
+ *
+ * Prepare may run more than once on one builder. A repeated run puts back any names that are still
+ * waiting and starts from new, empty collections. A run that throws puts the names back itself
+ * before the exception reaches the caller.
+ *
+ * ResolveName turns a cell's formula bytes into text through a ResultDispatcher that shares the
+ * same workbook.
  */
 using System;
 using System.Collections;
@@ -16,6 +22,11 @@
 namespace Analysis {
 	internal class ReportBuilder {
 		internal Metadata7.Workbook2 document;
+		/// <summary>
+		/// One ItemKey per distinct cell format. Like every collection here it is created by
+		/// ResetCollections; a repeated Prepare puts a new instance in place, so a reference taken
+		/// after an earlier run keeps the contents of that run.
+		/// </summary>
 		internal System.Collections.ArrayList groups;
 		internal System.Collections.ArrayList extraList;
 		internal System.Collections.ArrayList auxList;
@@ -26,20 +37,29 @@
 		internal System.Collections.ArrayList linkNodes;
 		/// <summary>
 		/// One ItemEntry per cell style, added by ResolveLinkTypes, at the same index as the style
-		/// and as linkTypes.
+		/// and as linkTypes. The indexes agree only because each run of Prepare after the first
+		/// starts with a new list.
 		/// </summary>
 		internal System.Collections.ArrayList rowItems;
+		/// <summary>
+		/// One ChartExport2.ExportContext per sheet, in sheet order, from the latest Prepare.
+		/// </summary>
 		internal System.Collections.ArrayList handlers;
+		/// <summary>
+		/// Null until ResolveLinkTypes has run, and null again from the start of a repeated Prepare
+		/// until that run reaches ResolveLinkTypes.
+		/// </summary>
 		internal xd.ChartKind[] linkTypes;
 		internal Hashtable labelMap;
 		/// <summary>
-		/// One saved name per sheet, filled by Prepare and read back by RestoreNames; its length is
-		/// fixed here from the sheet count at construction.
+		/// One saved name per sheet while names are waiting to be put back, and null otherwise.
+		/// SaveSheetNames sizes it from the sheet count of that moment and only stores it once it
+		/// is complete; RestoreNames sets it back to null.
 		/// </summary>
 		private String[] diagramNames;
 		/// <summary>
 		/// Maps a named item's index to the name it had before RenameNamedItems appended its
-		/// position.
+		/// position. The entries stay readable after RestoreNames, until the next Prepare.
 		/// </summary>
 		internal Hashtable renamedKeys;
 		/// <summary>
@@ -48,6 +68,10 @@
 		/// </summary>
 		internal ArrayList segments;
 		private Dispatch.ResultDispatcher dispatcher;
+		/// <summary>
+		/// True once Prepare has been called, whether or not that run succeeded.
+		/// </summary>
+		private bool started;
 
 		/// <summary>
 		/// The value kind of each cell style (linkTypes, by style index) and the formula text of a
@@ -57,20 +81,26 @@
 
 		internal ReportBuilder(Metadata7.Workbook2 document) {
 				this.document = document;
-				this.groups = new System.Collections.ArrayList();
-				this.rowItems = new System.Collections.ArrayList();
-				this.auxList = new System.Collections.ArrayList();
-				this.linkNodes = new System.Collections.ArrayList();
-				this.rowItems = new System.Collections.ArrayList();
-				this.handlers = new System.Collections.ArrayList();
-				this.extraList = new System.Collections.ArrayList();
-				this.labelMap = new Hashtable();
-				// Sized from the sheet count now, so Prepare and RestoreNames assume the workbook
-				// gains no sheets in between.
-				this.diagramNames = new string[document.GetWorkbook().Count];
-				this.renamedKeys = new Hashtable();
-				this.segments = new ArrayList();
+				ResetCollections();
 				this.dispatcher = new Dispatch.ResultDispatcher(document.GetWorkbook());
+		}
+
+		/// <summary>
+		/// Gives the builder a new, empty set of collections. It makes new instances instead of
+		/// clearing the old ones, so whoever still holds a list of an earlier run can go on reading
+		/// it. Saved names must be put back before this is called, because renamedKeys goes too.
+		/// </summary>
+		private void ResetCollections() {
+			groups = new System.Collections.ArrayList();
+			extraList = new System.Collections.ArrayList();
+			auxList = new System.Collections.ArrayList();
+			linkNodes = new System.Collections.ArrayList();
+			rowItems = new System.Collections.ArrayList();
+			handlers = new System.Collections.ArrayList();
+			linkTypes = null;
+			labelMap = new Hashtable();
+			renamedKeys = new Hashtable();
+			segments = new ArrayList();
 		}
 
 		/// <summary>
@@ -100,34 +130,78 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts back the names the latest Prepare saved, once. Does nothing when no names are
+		/// waiting: before the first Prepare, after an earlier RestoreNames, or after a Prepare
+		/// that threw and already put them back. Sheets and items are found by index, so their
+		/// order must not change between Prepare and this call.
+		/// </summary>
 		internal void RestoreNames() {
-			int i;
+			if (diagramNames == null) return;
 			// Uses the raw setter to put back exactly the names Prepare saved.
-			for (i = 0; i < diagramNames.Length; i++) document.GetWorkbook().GetSheetAt(i).SetNameRaw(diagramNames[i]);
+			for (int i = 0; i < diagramNames.Length; i++) document.GetWorkbook().GetSheetAt(i).SetNameRaw(diagramNames[i]);
 			ICollection keys = renamedKeys.Keys;
 			foreach (int key in keys) document.GetWorkbook().GetNamedItems().GetItemAt(key).SetSpeciesNameRaw((string)renamedKeys[key]);
+			// Forgotten only now, so a restore that throws half way can be tried again.
+			diagramNames = null;
 		}
 
 		/// <summary>
 		/// BuildSerializedState yields the cell formats at index 0, the cell styles at index 1 and
 		/// the source items at index 2. Link nodes must exist before ResolveLinkTypes reads them.
 		/// Each sheet's context is built before RenameNamedItems runs, so it sees the original item
-		/// names. Hashtable.Add in RenameNamedItems throws on a key it already holds, so a second
-		/// Prepare on one builder fails.
+		/// names. Can be called again on the same builder; the results are then those of the new
+		/// run alone. If any step throws, the names are put back and the exception goes on to the
+		/// caller.
 		/// </summary>
 		internal void Prepare() {
-			object[] state = ValueConverter.BuildSerializedState(document);
+			StartRun();
+			bool completed = false;
+			try {
+				object[] state = ValueConverter.BuildSerializedState(document);
+				SaveSheetNames();
+				BuildContexts();
+				RenameNamedItems();
+				AddSourceNodes((ArrayList)state[2]);
+				CollectGroups((ArrayList)state[0]);
+				ResolveLinkTypes((Workbook.CellList)state[1]);
+				completed = true;
+			} finally {
+				if (!completed) RestoreNames();
+			}
+		}
+
+		/// <summary>
+		/// Names still waiting from an earlier run go back first. Otherwise this run would save the
+		/// suffixed item names as the old ones and append a second suffix.
+		/// </summary>
+		private void StartRun() {
+			RestoreNames();
+			// The first run keeps whatever was put into the collections before it.
+			if (started) ResetCollections();
+			started = true;
+		}
+
+		/// <summary>
+		/// Reads all sheet names before any context is built. The field is set last, so
+		/// RestoreNames never meets a partly filled array.
+		/// </summary>
+		private void SaveSheetNames() {
+			string[] names = new string[document.GetWorkbook().Count];
+			for (int i = 0; i < names.Length; i++) {
+				Spreadsheet3.Sheet sheet = document.GetWorkbook().GetSheetAt(i);
+				names[i] = sheet.Name();
+			}
+			diagramNames = names;
+		}
+
+		private void BuildContexts() {
 			for (int i = 0; i < document.GetWorkbook().Count; i++) {
 				Spreadsheet3.Sheet sheet = document.GetWorkbook().GetSheetAt(i);
-				diagramNames[i] = sheet.Name();
 				ChartExport2.ExportContext context = new ChartExport2.ExportContext(this, sheet);
 				context.BuildModel(this);
 				handlers.Add(context);
 			}
-			RenameNamedItems();
-			AddSourceNodes((ArrayList)state[2]);
-			CollectGroups((ArrayList)state[0]);
-			ResolveLinkTypes((Workbook.CellList)state[1]);
 		}
 
 		/// <summary>
@@ -140,6 +214,9 @@
 			for (int i = 0; i < items.Count; i++) {
 				App.Records2.PokemonRecord item = items.GetItemAt(i);
 				if (item.GetPosition() != 0) {
+					// Recorded before the name changes, so a failure at any item leaves no renamed
+					// item that RestoreNames does not know. The table is new for each repeated run,
+					// so Add never meets an index of an earlier one.
 					renamedKeys.Add(i, item.GetSpeciesName());
 					item.SetSpeciesNameRaw(item.GetSpeciesName() + FeatureFlags.GetString(615368) + item.GetPosition());
 				}
@@ -255,6 +332,8 @@
 					}
 				} else kinds[node.Id] = node.Kind;
 			}
+			// rowItems is appended to below while linkTypes is replaced, so the two line up only if
+			// rowItems holds nothing from an earlier run. StartRun sees to that.
 			linkTypes = new xd.ChartKind[cells.Count];
 			for (int i = 0; i < cells.Count; i++) {
 				Formatting3.CellStyle style = cells.GetAt(i);
